The editor tests check the right mouse button and Shift painting only once each, just after the stroke is made. Nothing checks that those strokes behave like ordinary left-button strokes afterwards. Each should be a single undo step that undo and redo handle cleanly. Layer 0 should be emptied by Clear and New. Right-button and layer-0 tiles should survive a save and reopen. Today a fault in any of these paths would pass unnoticed, because every follow-up check looks only at left-button tiles on layer 1. The suite should cover these cases too.

The palette test picks a right tile with `h.Pick(MouseButtons.Right, 200, 500)`. It drags the right button once and asserts that cell (1, 0) on layer 1 holds 111. The layer test shows that holding Shift sends a left-button stroke to layer 0, giving `new[] { 35, 0 }` at (1, 1). Both tests stop at the moment of painting. None of the later checks touches those paths. `OneStrokeIsOneUndoStep` drags only the left button with the default tile 1. `ClearAndNewEmptyTheMapAndNewForgetsTheFile` checks only `h.Map[3, 3, 1]` and `h.Map[4, 4, 1]`. The save test draws one left-button tile on layer 1 and sets one layer-0 value directly through the indexer, `h.Map[30, 2, 0] = 7`.

So the undo history, clearing and saving of layer-0 strokes are never checked. The same is true of strokes made with the right tile. The direct indexer write in the save test probably bypasses the painting code entirely. It proves the file format carries layer 0, but not that a Shift stroke reaches it.

I am filling this gap with tests only, using the operations `Host` already offers: `Pick`, `Drag`, `Shift`, `Button`, `Menu` and the map indexer with `GetTileLayers`. I add no new helper. The existing calls are enough, and a helper would hide which buttons and keys each case uses.

Some facts from the present assertions pin down the values I can rely on. `GetTileLayers` returns layer 0 first and layer 1 second. A plain stroke yields `{ 0, 35 }` and a Shift stroke yields `{ 35, 0 }`. The default left tile is 1, since `OneStrokeIsOneUndoStep` expects 1 after an unpicked left drag. Picking at (70, 100) gives 35, picking at (40, 40) gives 17, and picking at (200, 500) gives 111. Each drag that paints counts as one entry in `UndoCount`. Two drags give 2, and a selecting drag gives 0.

In the palette test, the right tile 111 is already picked. I add a Shift drag with the right button on cell (2, 0) and expect `{ 111, 0 }`. Today nothing says that Shift redirects the right button as well as the left. The cell is otherwise untouched, so layer 1 there must stay 0.

In the layer test, there are three painting drags: the three-point left stroke, the right drag at (0, 2) and the Shift drag at (1, 1). So `UndoCount` should be 3. I then click the undo button once. Under the current assertions (1, 1) holds `{ 35, 0 }`. After the undo it must read `{ 0, 0 }`, while (0, 2) keeps `{ 0, 17 }` from the earlier stroke. A redo must restore `{ 35, 0 }`. The test then carries on as before with `h.Map[1, 1, 1] = 17` and the preview checks. The redo puts the map back in the state those checks expect, so their meaning does not change.

The right button and a layer-0 stroke laid over an already painted cell need a dedicated test. I place it next to `OneStrokeIsOneUndoStep`, since it is the same kind of check. It paints (0, 0) with a plain left drag, giving tile 1 on layer 1. It then paints (1, 0) and (2, 0) with one right-button stroke of tile 111. Last, it paints a Shift stroke with the right button across (0, 0) and (1, 0). That is three strokes, so `UndoCount` is 3. The first cell reads `{ 111, 1 }` and the second reads `{ 111, 111 }`. The first undo must remove only layer 0 of the Shift stroke, leaving `{ 0, 1 }` and `{ 0, 111 }`. This matters most: painting layer 0 must not be recorded as a change to layer 1.

The second undo, this time through the Edit menu, must take back the whole right-button stroke in one step. Layer 1 across the three cells then reads 1, 0, 0. Redo through the toolbar button brings back 111 on both cells of the right stroke, and layer 0 of (1, 0) stays 0. Redo through the menu restores 111 on layer 0 of both cells. Using the button and the menu item alternately keeps both routes exercised for this kind of stroke, as the existing undo test does for left strokes.

For Clear and New, I add a Shift stroke before each. The stroke goes on (3, 4) before Clear and on (4, 5) before New, and each one puts tile 1 on layer 0. The test then asserts that `h.Map[3, 4, 0]` and `h.Map[4, 5, 0]` are 0 afterwards. The existing checks, including the kept filename "map.dat" and the "Save As" box after New, stay exactly as they are. The new strokes touch different cells from the existing ones, so they cannot mask them.

The save test gets three extra strokes before saving. The right tile 111 is picked and painted plainly on (4, 1). Shift is then held, tile 1 is painted with the left button on (5, 1), and the right button paints over (4, 1) again. After reopening, (4, 1) must read `{ 111, 111 }` and (5, 1) must read `{ 1, 0 }`. The size assertion of 7688 bytes must still hold. 31 by 31 cells times two layers times four bytes is exactly 7688, so the file has a fixed size and the extra tiles cannot change it. The existing checks on (3, 1), (30, 2) and (2, 30) remain. I keep the direct write to (30, 2) because it still covers a far column on layer 0.

One edge case is the order of Shift and the drag. `h.Shift(false)` must always follow the Shift drags before any plain stroke. Otherwise a later drag would silently go to layer 0 and the test would measure the wrong thing. I release Shift immediately after each Shift stroke in every place.

Another edge case is whether a Shift stroke might also clear the layer-1 tile beneath it. The new undo test answers this through (0, 0), which holds 1 on layer 1 before the Shift stroke and must still hold 1 after it and after its undo. I assert nothing about `UndoCount` after an undo, because the existing tests never pin that down and I would be guessing at the redo bookkeeping.

All new assertions use values that follow from picks and defaults the suite already fixes. No existing check is dropped or loosened. The changed tests still read in the file's own style: short comments above each group, `Assert.Equal` with array literals for several cells, and `PerformClick` or `Menu` for commands.

@@ -50,6 +50,12 @@
             h.Drag(MouseButtons.Right, 1, 0);
             Assert.Equal(35, h.Map[0, 0, 1]);
             Assert.Equal(111, h.Map[1, 0, 1]);
+
+            // With Shift held the right tile goes to layer 0 just as the left one does.
+            h.Shift(true);
+            h.Drag(MouseButtons.Right, 2, 0);
+            h.Shift(false);
+            Assert.Equal(new[] { 111, 0 }, h.Map.GetTileLayers(new TilePoint(2, 0, 0)));
         }
 
         [Fact]
@@ -71,6 +77,14 @@
             Assert.Equal(new[] { 0, 0 }, h.Map.GetTileLayers(new TilePoint(2, 0, 0)));
             Assert.Equal(new[] { 0, 17 }, h.Map.GetTileLayers(new TilePoint(0, 2, 0)));
             Assert.Equal(new[] { 35, 0 }, h.Map.GetTileLayers(new TilePoint(1, 1, 0)));
+            Assert.Equal(3, h.Map.UndoCount);
+
+            // Undoing the Shift stroke empties layer 0 again and leaves the earlier strokes alone.
+            h.Button("undoToolStripButton").PerformClick();
+            Assert.Equal(new[] { 0, 0 }, h.Map.GetTileLayers(new TilePoint(1, 1, 0)));
+            Assert.Equal(new[] { 0, 17 }, h.Map.GetTileLayers(new TilePoint(0, 2, 0)));
+            h.Button("redoToolStripButton").PerformClick();
+            Assert.Equal(new[] { 35, 0 }, h.Map.GetTileLayers(new TilePoint(1, 1, 0)));
 
             h.Map[1, 1, 1] = 17;
             Host.Call(h.Map, "OnMouseMove", Host.Mouse(MouseButtons.None, 1, 1));
@@ -95,6 +109,36 @@
             Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { h.Map[0, 0, 1], h.Map[1, 0, 1], h.Map[2, 0, 1], h.Map[5, 5, 1] });
             h.Menu("editToolStripMenuItem", "redoToolStripMenuItem");
             Assert.Equal(1, h.Map[5, 5, 1]);
+        }
+
+        [Fact]
+        public void RightAndShiftStrokesAreUndoneAndRedoneOneStrokeAtATime()
+        {
+            Host h = new Host();
+            h.Pick(MouseButtons.Right, 200, 500);
+            h.Drag(MouseButtons.Left, 0, 0);
+            h.Drag(MouseButtons.Right, 1, 0, 2, 0);
+            h.Shift(true);
+            h.Drag(MouseButtons.Right, 0, 0, 1, 0);
+            h.Shift(false);
+            Assert.Equal(3, h.Map.UndoCount);
+            Assert.Equal(new[] { 111, 1 }, h.Map.GetTileLayers(new TilePoint(0, 0, 0)));
+            Assert.Equal(new[] { 111, 111 }, h.Map.GetTileLayers(new TilePoint(1, 0, 0)));
+
+            // Undoing the Shift stroke empties layer 0 under both tiles but keeps layer 1.
+            h.Button("undoToolStripButton").PerformClick();
+            Assert.Equal(new[] { 0, 1 }, h.Map.GetTileLayers(new TilePoint(0, 0, 0)));
+            Assert.Equal(new[] { 0, 111 }, h.Map.GetTileLayers(new TilePoint(1, 0, 0)));
+
+            // The right-button stroke goes next, as a whole.
+            h.Menu("editToolStripMenuItem", "undoToolStripMenuItem");
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { h.Map[0, 0, 1], h.Map[1, 0, 1], h.Map[2, 0, 1] });
+
+            h.Button("redoToolStripButton").PerformClick();
+            Assert.Equal(new[] { 111, 111 }, new[] { h.Map[1, 0, 1], h.Map[2, 0, 1] });
+            Assert.Equal(0, h.Map[1, 0, 0]);
+            h.Menu("editToolStripMenuItem", "redoToolStripMenuItem");
+            Assert.Equal(new[] { 111, 111 }, new[] { h.Map[0, 0, 0], h.Map[1, 0, 0] });
         }
 
         [Fact]
@@ -137,13 +181,21 @@
             Host h = new Host();
             h.SetField("mFilename", "map.dat");
             h.Drag(MouseButtons.Left, 3, 3);
+            h.Shift(true);
+            h.Drag(MouseButtons.Left, 3, 4);
+            h.Shift(false);
             h.Menu("editToolStripMenuItem", "clearMapToolStripMenuItem");
             Assert.Equal(0, h.Map[3, 3, 1]);
+            Assert.Equal(0, h.Map[3, 4, 0]);
             Assert.Equal("map.dat", h.Field("mFilename"));
 
             h.Drag(MouseButtons.Left, 4, 4);
+            h.Shift(true);
+            h.Drag(MouseButtons.Left, 4, 5);
+            h.Shift(false);
             h.Button("newToolStripButton").PerformClick();
             Assert.Equal(0, h.Map[4, 4, 1]);
+            Assert.Equal(0, h.Map[4, 5, 0]);
             Form box = Host.Modal(() => h.Menu("fileToolStripMenuItem", "saveToolStripMenuItem"));
             Assert.Equal("Save As", box.Text);
         }
@@ -154,6 +206,12 @@
             Host h = new Host();
             string file = Path.GetTempFileName();
             h.Drag(MouseButtons.Left, 3, 1);
+            h.Pick(MouseButtons.Right, 200, 500);
+            h.Drag(MouseButtons.Right, 4, 1);
+            h.Shift(true);
+            h.Drag(MouseButtons.Left, 5, 1);
+            h.Drag(MouseButtons.Right, 4, 1);
+            h.Shift(false);
             h.Map[30, 2, 0] = 7;
             h.SetField("mFilename", file);
             h.Button("saveToolStripButton").PerformClick();
@@ -163,6 +221,8 @@
             Assert.True((bool)Host.Call(h.Form, "OpenMap", file));
             Assert.Equal(1, h.Map[3, 1, 1]);
             Assert.Equal(7, h.Map[30, 2, 0]);
+            Assert.Equal(new[] { 111, 111 }, h.Map.GetTileLayers(new TilePoint(4, 1, 0)));
+            Assert.Equal(new[] { 1, 0 }, h.Map.GetTileLayers(new TilePoint(5, 1, 0)));
             Assert.Equal(0, h.Map[2, 30, 0]);
         }
 
